A NodeToolStripMenuItem built with the parameterless constructor can never be connected to a NodeMenuItem, so an item placed in a menu up front stays inert, and an existing one cannot be pointed at another command. Please add a public read/write Item property. Assigning a NodeMenuItem should make the entry show and run that command, with nothing left over from the previous one. Assigning null to a bound entry should disable it, remove its tooltip and keep its caption, image and shortcut. A click should finish against the command it started with, even if the entry is rebound or disposed meanwhile.

The class adapts a NodeMenuItem to a ToolStripMenuItem, but the adaptation happens only once, in the constructor that takes the item. That constructor stores the reference in _item, subscribes OnClick to Click, and copies Text, the tooltip, Enabled, the image and the shortcut. The parameterless constructor has an empty body, so it does neither the copying nor the subscription. An instance created that way has a null _item and no click handling of its own, and the class offers no public means of changing that later.

This matters for menus whose entries exist before the node does, for example entries laid out in advance whose target follows the current selection. Today the only way to attach a command is to construct a new NodeToolStripMenuItem and swap it into the menu. NodeMenuItem itself does exactly that construction, passing this to the constructor, and that usage has to keep working as it does now.

I want a public Item property whose setter does the copying, with the existing constructor going through the same setter. I could leave the constructor alone and write a separate binding method, but then the list of copied values would exist twice and could drift apart. With one setter, a newly constructed entry and a rebound entry get their state from the same statements, in the same order as the constructor uses now.

The copying code cannot simply move unchanged, because it relies on starting from a fresh ToolStripMenuItem. It sets ToolTipText only when DisableToolTip is false, and it sets Image only when item.Image is not null. On a new instance, skipping those assignments leaves the values unset, which is right. On a rebound instance, skipping them would leave the previous command's tooltip and icon in place, so the setter must assign null in both cases.

Take a first command with Text "Delete", StatusBarText "Deletes the role" and an image, and a second one with Text "Export", DisableToolTip true and no image. If the present statements ran again for the second command, the entry would read "Export" but keep the tooltip "Deletes the role" and the delete icon. With the new setter, the text is "Export", and both ToolTipText and Image are set to null. For a first binding through the constructor, the values come out the same as today.

Null needs a defined meaning, because a menu whose selection disappears has to let go of its command. When a bound entry receives null, I drop the reference, clear the tooltip and disable the entry. I keep the caption, image and shortcut so that the menu does not collapse into a blank row, which is how an unavailable command normally looks. Resetting everything to framework defaults would be the alternative, but it would leave an enabled entry with no text that does nothing when clicked. The constructor still rejects null through VGArgumentValidation, so that contract does not change.

Assigning null to an entry that was never bound should have no effect. Such an entry may carry text and an enabled state that somebody set by hand, and there is no command to release. The Windows Forms designer also matters here: a public property on a component is normally browsable and may be written into designer code. I therefore mark Item with Browsable(false) and DesignerSerializationVisibility.Hidden, which requires the System.ComponentModel import. A NodeMenuItem is a runtime object, so it has no place in a property grid.

The click subscription has to exist in both constructors. Subscribing inside the setter would add another handler on each rebind unless the setter also tracked whether it had already subscribed, and one click could then run the command several times. Subscribing once per constructor avoids that and keeps OnClick ahead of any handler that outside code attaches afterwards. The consequence is that OnClick can now run while _item is null, so its early return has to cover that case as well as a missing or disposed node.

OnClick also reads _item repeatedly, before and after calls into the node. Once the binding can change, that is unsafe: RefreshUI or MenuAction could lead to Item being reassigned, and the handler would then run the new command or refresh the wrong node. I read the field into a local at the start and use that local throughout, so one click concerns one NodeMenuItem from beginning to end.

The same local closes a gap that exists even without rebinding. Suppose MenuAction causes this menu entry to be disposed and then throws VGConcurrencyException. Dispose sets _item to null, so the present catch block fails with a NullReferenceException at _item.Node.ShowMessage, and the user never sees the conflict message. With the local, ShowMessage and Refresh are still called on the node that was clicked. Exceptions other than VGConcurrencyException still propagate.

Dispose should keep clearing the field directly and not assign Item = null, because the setter would also change ToolTipText and Enabled on an object that is going away. A short comment there explains the choice. The comment in the constructor needs correcting too: it says that only the parameterless constructor leaves the item null, and clearing Item becomes a further way to reach that state.

Tests should pin down the rebinding case above, including the cleared tooltip and image, and check that one click after two assignments calls MenuAction once, with the second command. They should also cover null on a bound entry, null on an entry that was never bound, and a click on an unbound entry. A final case should dispose the entry inside MenuAction, throw VGConcurrencyException, and expect the node to receive both ShowMessage and Refresh. Assigning the same NodeMenuItem again simply copies its current values once more, which is a convenient way to pick up a changed Enabled value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security.Common;
@@ -15,11 +16,13 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeToolStripMenuItem"/> class.
+        /// The instance runs no command until <see cref="Item"/> is assigned.
         /// </summary>
 		public NodeToolStripMenuItem()
 			:
 			base()
 		{
+			this.Click += new EventHandler(OnClick);
 		}
 
         /// <summary>
@@ -30,25 +33,52 @@
 			:
 			base()
 		{
-			// The item is required here. Only the parameterless constructor leaves it null, and
-			// StatusBarText falls back to the ready text for that case.
+			// The item is required here. It is null only after the parameterless constructor, or
+			// once Item is cleared or this instance is disposed; StatusBarText then falls back to
+			// the ready text.
 			VGArgumentValidation.CheckForNullReference(item, "item");
 
-			this._item = item;
 			this.Click += new EventHandler(OnClick);
-			Text = _item.Text;
-            if (!_item.DisableToolTip)
-            {
-                ToolTipText = _item.StatusBarText;
-            }
-			Enabled = item.Enabled;
+			Item = item;
+		}
 
-			if (item.Image != null)
+        /// <summary>
+        /// Gets or sets the menu item whose command is shown and executed.
+        /// Setting null on a bound instance disables it and removes its tooltip, but keeps its
+        /// text, image and shortcut.
+        /// </summary>
+        /// <value>The menu item, or null when nothing is bound.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public NodeMenuItem Item
+		{
+			get
 			{
-				this.Image = item.Image.Bitmap;
+				return _item;
 			}
+			set
+			{
+				if (value == null)
+				{
+					// An instance that was never bound keeps the state its owner gave it.
+					if (_item != null)
+					{
+						_item = null;
+						ToolTipText = null;
+						Enabled = false;
+					}
+					return;
+				}
 
-			ShortcutKeys = item.Shortcut;
+				// The tooltip and the image are always assigned, so that nothing remains of a
+				// previously bound item.
+				_item = value;
+				Text = value.Text;
+				ToolTipText = value.DisableToolTip ? null : value.StatusBarText;
+				Enabled = value.Enabled;
+				this.Image = value.Image == null ? null : value.Image.Bitmap;
+				ShortcutKeys = value.Shortcut;
+			}
 		}
 
         /// <summary>
@@ -77,26 +107,30 @@
 		/// <param name="e">EvenArgs</param>
 		private void OnClick (object sender, EventArgs e)
 		{
-            // Clicks are ignored when the item has no node or the node is already disposed.
-            if (this._item.Node == null || this._item.Node.IsDisposed)
+            // The action may rebind or dispose this instance, so the whole click uses one item.
+            NodeMenuItem item = _item;
+
+            // Clicks are ignored when no item is bound, the item has no node or the node is
+            // already disposed.
+            if (item == null || item.Node == null || item.Node.IsDisposed)
             {
                 return;
             }
 
-            _item.Node.RefreshUI();
+            item.Node.RefreshUI();
 
             using(new WaitCursor())
             {
                 try
                 {
-                    _item.Node.MenuAction(_item.Command);
+                    item.Node.MenuAction(item.Command);
                 }
                 catch(VGConcurrencyException)
                 {
                     // A concurrency conflict is shown to the user and the node is refreshed
                     // instead of propagating; any other exception still propagates.
-                    _item.Node.ShowMessage(SR.ExceptionConcurrency, SR.UpdateErrorCaption);
-                    _item.Node.Refresh();
+                    item.Node.ShowMessage(SR.ExceptionConcurrency, SR.UpdateErrorCaption);
+                    item.Node.Refresh();
                 }
             }
 		}
@@ -104,7 +138,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Drops the menu item reference before base disposal so this item keeps neither the
-			// NodeMenuItem nor its node alive.
+			// NodeMenuItem nor its node alive. The field is cleared directly because the Item
+			// setter would also change the tooltip and the enabled state.
 			_item = null;
 
 			base.Dispose (disposing);
